When a player takes back a horse's points, the confirmation only says that the recall card will be lost. It does not say which horse is about to be recalled, its level, or how many cards the player holds, so a wrong selection is easy to confirm and a card is wasted. The question should name the horse with its star value, its level and the current card count. A player with no cards should be told so straight away, with the existing message, instead of being asked to confirm something that cannot happen.

The confirmation in tayDiem is a fixed sentence. Once currentThuHoiNguaId is not 0, PopupConfirm opens with the same text for every horse, and agreeing runs sendData. The sentence warns that a recall card is lost, but it leaves out the facts a player would check at that point: which horse, at what level, and out of how many cards. Those facts are all within reach, because initSender already fetches the HorseModel for the selected id and itmChuyenNgua holds the item count.

A second awkwardness sits in the same flow. The count is only tested in sendData, which runs after the player has agreed. Someone holding 0 cards is therefore asked whether they accept losing one, says yes, and only then gets the toast that no items are left. If I print the count in the question without changing this, the dialog would say that 0 cards are held and still ask for approval, which reads worse than today. The early check therefore belongs to the same piece of work.

For the horse's name I want the rule initSender uses now: the bare name when star is 0 or less, and the name plus a space and "+star" when it is above 0. Copying that condition into the confirmation would leave two versions to keep aligned, so I move it into getHorseTitle and have both places call it. The colour is the one difference. The label gets its suffix through UIText.StringColor in green, and that probably produces markup. I have not confirmed that the dialog's text renders such markup, so the helper takes a flag and the confirmation asks for the plain form. The label keeps exactly the string it has now.

For the count I considered showing how many cards would remain afterwards. That would mean subtracting one on the client, while the comment in sendData says the new count comes from the server's reply. Showing the number held now is a fact I already have and commits to nothing about the cost. The wording stays close to the current sentence: it still says the recall card is lost and still ends with the same question.

The count test moves into hasItem, which returns true when count is above 0 and otherwise shows the existing toast and returns false. tayDiem calls it before opening the dialog. sendData calls it too, because it is public and can be reached without going through tayDiem, and because the count could in principle change while the dialog is open. Keeping the toast inside the helper means both paths give the same text for the same 1.5 seconds.

Take a horse named Xích Thố with star 2 and level 30, and a player holding 3 cards. Today the dialog reads "Thu hồi điểm ngựa sẽ mất thẻ thu hồi. Bạn có chắc chắn không?", and it would read the same for any other horse. With the new lines it reads "Thu hồi điểm ngựa Xích Thố +2 (cấp độ 30) sẽ mất thẻ thu hồi (hiện có 3). Bạn có chắc chắn không?". If star is 0, the name stands alone with no suffix and no stray space before the bracket.

Now take the same horse with a count of 0. Today the dialog opens, and the out-of-items toast comes only after agreement. With the new lines tayDiem shows that toast at once and returns, so no dialog opens and nothing is sent. The check sits inside the branch for a non-zero id, so it only matters once a horse is chosen, and a missing selection is still dealt with before the item count is considered.

One thing I leave alone is that sendData reads currentThuHoiNguaId when the player agrees, not when the question is built. If the selection could change behind the open dialog, the named horse and the sent one would differ. The dialog probably covers the horse slot, so I do not expect that in play, but it is worth a quick check in the scene. The button labels and the callback are as before, and the recall tests, which drive showYourself, selectSender and tayDiem by name, find the same methods with the same signatures.

Two comments need to follow the code. The header describes tayDiem as merely asking for confirmation, and it should also mention the item check and what the question names. The remark on initData says the item record is what sendData checks, and after this tayDiem relies on it as well.

A test should pin the dialog text for a horse with a star value and for one without, including the level and the count. It should also pin that a count of 0 gives the toast with no dialog and no request, and that a count of 1 still opens the dialog, since that is the boundary of the comparison. Calling sendData directly with a count of 0 should still send nothing. The label in the popup deserves one assertion as well, that an enhanced horse keeps its green suffix, because that string now comes from the shared helper.

@@ -3,7 +3,8 @@
  * same flow as the hero popup. showYourself instantiates the prefab and calls initData.
  * selectSender opens a horse picker with nothing excluded, or first fetches the horse list and
  * opens the picker from the GET_LIST_HORSE reply. initSender shows the horse and requests a status
- * whose reply fills the reward preview. tayDiem asks for confirmation, and sendData sends the
+ * whose reply fills the reward preview. tayDiem checks that an item is left and asks for
+ * confirmation, naming the horse, its level and the items held, and sendData sends the
  * request. The result reply updates the item count, clears the selection in
  * UserModel.currentThuHoiNguaId, shows the rewards and marks the horse list for reload.
  */
@@ -76,16 +77,7 @@
 
         iconNgua.sprite = Util.getSpriteHorseCard(UserModel.getInstance().currentThuHoiNguaId);
         HorseModel horse = UserModel.getInstance().getHorse(UserModel.getInstance().currentThuHoiNguaId);
-        // Enhanced horses get a green suffix: a star value of 2 appends "+2" after the name.
-        if (horse.star > 0)
-        {
-            nameAndBac.text = horse.name + " " + UIText.StringColor("+" + horse.star, "green"); 
-       
-        }
-        else
-        {
-            nameAndBac.text = horse.name;
-        }
+        nameAndBac.text = getHorseTitle(horse, true);
         Txt_Lvl.text = "Cấp độ: " + horse.level;
 
         GGHttpRequest.getInstance().statusThuNgua(UserModel.getInstance().currentThuHoiNguaId);
@@ -105,7 +97,13 @@
         // Zero means no horse is chosen; initData and the result handler reset the id to 0.
         if (UserModel.getInstance().currentThuHoiNguaId != 0)
         {
-            PopupConfirm.showYourSelf("Thu hồi điểm ngựa sẽ mất thẻ thu hồi. Bạn có chắc chắn không?", "Đồng ý", "Hủy",
+            // Without an item there is nothing to confirm, so the player is told before the dialog.
+            if (!hasItem())
+            {
+                return;
+            }
+            HorseModel horse = UserModel.getInstance().getHorse(UserModel.getInstance().currentThuHoiNguaId);
+            PopupConfirm.showYourSelf(getConfirmText(horse), "Đồng ý", "Hủy",
                 delegate{
                 sendData();
             });
@@ -116,17 +114,50 @@
         }
     }
 
+    /// <summary>
+    /// Enhanced horses get a suffix: a star value of 2 appends "+2" after the name, in green when
+    /// colored is true.
+    /// </summary>
+    string getHorseTitle(HorseModel horse, bool colored)
+    {
+        if (horse.star > 0)
+        {
+            string suffix = "+" + horse.star;
+            return horse.name + " " + (colored ? UIText.StringColor(suffix, "green") : suffix);
+        }
+        return horse.name;
+    }
+
+    /// <summary>
+    /// Names the horse, its level and the items held, so that the player can check the selection
+    /// before an item is spent.
+    /// </summary>
+    string getConfirmText(HorseModel horse)
+    {
+        return "Thu hồi điểm ngựa " + getHorseTitle(horse, false) + " (cấp độ " + horse.level + ")"
+            + " sẽ mất thẻ thu hồi (hiện có " + itmChuyenNgua.count + "). Bạn có chắc chắn không?";
+    }
+
+    /// <summary>
+    /// Returns whether an item is left to spend, and shows a toast when there is none.
+    /// </summary>
+    bool hasItem()
+    {
+        if (itmChuyenNgua.count > 0)
+        {
+            return true;
+        }
+        Toast.show("Bạn đã hết vật phẩm để thu hồi điểm ngựa!", 1.5F);
+        return false;
+    }
+
     public void sendData()
     {
         // The item count is checked locally before sending; the server's reply supplies the new
         // count.
-        if (itmChuyenNgua.count > 0)
+        if (hasItem())
         {
             GGHttpRequest.getInstance().thuNgua(UserModel.getInstance().currentThuHoiNguaId);
-        }
-        else
-        {
-            Toast.show("Bạn đã hết vật phẩm để thu hồi điểm ngựa!", 1.5F);
         }
     }
 
@@ -247,7 +278,7 @@
 
     /// <summary>
     /// Clearing the shared id keeps an earlier selection from carrying over; the item record loaded
-    /// here is what sendData checks.
+    /// here is what tayDiem and sendData check.
     /// </summary>
     public void initData()
     {
